Every action in the news feed controller repeats the same two-step body: store the service result in a local, then build a JSON result whose status is copied from it. The explanation of why the status is copied sits only on the list action, and the authorization attribute is spelled with its full class name instead of the usual short form. The endpoints should read as what they are: forward the request, return the service's response with its own status. The status mapping should live and be documented in one place. Routes, authorization and responses must not change.

Today each of the five actions (list, create, get-for-edit, edit and approve) awaits one call on `_NewsFeedService`, assigns the result to a `BaseResponse response` local, and then returns `new JsonResult(response) { StatusCode = response.StatusCode }`. The only thing that differs between the actions is the service method and the request type. The JSON-plus-status expression is typed out five times. The comment saying why the status is copied (a service response carrying 422 goes out as 422 rather than 200) is attached only to `List`. Someone reading `Approve` or `Edit` sees the same expression with no explanation and has to find the comment on another action.

The intended contract is a single rule, "the service's BaseResponse becomes the JSON body and its StatusCode the HTTP status", but it is written as five copies of an object initializer. That is the awkward part. If the rule ever needs a tweak, such as a different serializer setting, all five copies must change together, and nothing ties them together. The local variable exists only to be read twice in one expression. It adds a line and a blank line to every action without adding meaning.

I want one private method that turns a `BaseResponse` into the `JsonResult`, with the 422 example moved into its summary. Each action body then becomes a single return that forwards the awaited service result to it. The helper is `private static`, so MVC does not treat it as an action. It needs no instance state, and it returns the concrete `JsonResult`, which converts to `IActionResult` at each call site. Putting it after the last action keeps the public endpoints at the top, where they are now.

The code itself suggests an alternative: `ControllerBase.StatusCode(int, object)`, which is shorter and already inherited. I am not taking it. It yields an `ObjectResult` that goes through content negotiation, while `JsonResult` always writes JSON through the JSON formatter. A client sending an unusual `Accept` header could get a different representation or a 406, which breaks the promise that the body is the JSON of the response. It would also tie the change to the exact type of `BaseResponse.StatusCode`, which I would need to check first. The helper keeps exactly the expression used today, so both concerns go away. Expression-bodied actions would also read well, but every member in this file uses block bodies, so I keep the braces and a single `return`.

The second idiom is `[AuthorizeAttribute]`. C# lets an attribute be written without its `Attribute` suffix, and `[Authorize]` is the form people expect. None of the imported namespaces here (`Microsoft.AspNetCore.Mvc`, `Microsoft.AspNetCore.Http` and the rest) brings in the framework's own authorization attribute. The type being used is therefore probably the one from `APay.Annotations`. `[Authorize]` resolves to the same class through the suffix rule, since no type literally named `Authorize` is in scope. The same filter runs on every action, so nothing about access changes. Because I am already rewriting each action's header and body as one block, I update the attribute in the same place.

The attributes that matter to callers stay exactly as they are. `[HttpPost("list")]`, `"create"`, `"get-for-edit"`, `"edit"` and `"approve"` keep their routes. The two `[RequestSizeLimit(100_000_000)]` attributes on create and edit are untouched, and so is their summary, which still truthfully says edit carries the same limit. Method names and signatures, `List`, `SaveNews`, `GetForEdit`, `Edit` and `Approve`, remain as declared, so anything that refers to them by name still works. Each service call is the same: `List`, `Save`, `GetForEdit`, `Edit` and `Approval`, in the same action. The request object is still passed through unchanged, as the file header describes.

The comments need one fix. The comment inside `List` goes away, because there is no longer a copy of the expression for it to sit on. Its content moves into the helper's summary, keeping the 422 example. The class-level header still holds: the body is the service's `BaseResponse` and the status is its `StatusCode`, and the service alone chooses the code.

Two examples. Suppose the service's `List` returns a `BaseResponse` whose `StatusCode` is 422. Now `response` holds it and the action returns a `JsonResult` over that object with `StatusCode` 422. After the change, `ToJsonResult` receives the same object and builds a `JsonResult` with the same value and the same status, so the client still sees 422 with the same JSON. Suppose instead `Approval` returns a response with status 200. The old and new paths both produce a 200 JSON result over that object. In every case the evaluation order is the same: the service call is awaited first, then the result is wrapped.

Edge cases are few, since the logic is not changing. If the service returns null, the old code throws a null reference when it reads `response.StatusCode`. The helper reads the same property and fails the same way, so I do not add a guard that would change behaviour. Exceptions from the service still propagate out of the awaited call before any wrapping happens. Model validation still happens before the action runs because of `[ApiController]`, so invalid bodies still get the automatic 400.

A test should call each of the five actions with a stubbed `INewsFeedService` that returns a response with a non-200 status, say 422. It should check that the result is a `JsonResult` whose `Value` is the same instance and whose `StatusCode` equals 422. A second check should confirm that each action still carries its `HttpPost` route and the authorization attribute, and that create and edit still carry the request size limit of 100,000,000 bytes.

@@ -39,15 +39,11 @@
             _log = log;
         }
 
-        [AuthorizeAttribute]
+        [Authorize]
         [HttpPost("list")]
         public async Task<IActionResult> List(BaseRequest request)
         {
-            BaseResponse response = await _NewsFeedService.List(request);
-
-            // Copying the status keeps the HTTP code in step with the body; for example, a service
-            // response carrying 422 is sent as 422 rather than 200.
-            return new JsonResult(response) { StatusCode = response.StatusCode };
+            return ToJsonResult(await _NewsFeedService.List(request));
         }
 
         /// <summary>
@@ -55,42 +51,43 @@
         /// limit.
         /// </summary>
         [RequestSizeLimit(100_000_000)]
-        [AuthorizeAttribute]
+        [Authorize]
         [HttpPost("create")]
         public async Task<IActionResult> SaveNews(NewsSaveRequest request)
         {
-            BaseResponse response = await _NewsFeedService.Save(request);
-
-            return new JsonResult(response) { StatusCode = response.StatusCode };
+            return ToJsonResult(await _NewsFeedService.Save(request));
         }
 
-        [AuthorizeAttribute]
+        [Authorize]
         [HttpPost("get-for-edit")]
         public async Task<IActionResult> GetForEdit(GetItemForEditRequest request)
         {
-            BaseResponse response = await _NewsFeedService.GetForEdit(request);
-
-            return new JsonResult(response) { StatusCode = response.StatusCode };
+            return ToJsonResult(await _NewsFeedService.GetForEdit(request));
         }
 
         [RequestSizeLimit(100_000_000)]
-        [AuthorizeAttribute]
+        [Authorize]
         [HttpPost("edit")]
         public async Task<IActionResult> Edit(NewsEditRequest request)
         {
-            BaseResponse response = await _NewsFeedService.Edit(request);
-
-            return new JsonResult(response) { StatusCode = response.StatusCode };
+            return ToJsonResult(await _NewsFeedService.Edit(request));
         }
 
-        [AuthorizeAttribute]
+        [Authorize]
         [HttpPost("approve")]
         public async Task<IActionResult> Approve(ApprovalRequest request)
         {
-            BaseResponse response = await _NewsFeedService.Approval(request);
+            return ToJsonResult(await _NewsFeedService.Approval(request));
+        }
 
+        /// <summary>
+        /// Sends the service response as the JSON body and copies its StatusCode, which keeps the
+        /// HTTP code in step with the body; for example, a service response carrying 422 is sent as
+        /// 422 rather than 200.
+        /// </summary>
+        private static JsonResult ToJsonResult(BaseResponse response)
+        {
             return new JsonResult(response) { StatusCode = response.StatusCode };
         }
-
     }
 }
